When a length comes out wrong, the length converter gives no hint why. Text it cannot read as a number quietly becomes zero, a minus sign quietly disappears, a value of an unexpected type fails with a bare cast error, and a missing value without a fallback just yields null. The distance descriptions don't reveal which rule chose the wording either. In debug builds, please make these cases, plus unusable metric factors and non-finite results, explain themselves in the debug output with the input involved. Results, exceptions and texts must stay exactly as they are, and release builds should stay silent.

The converter sits between stored metres and what the user sees or types, and it tends to absorb trouble rather than mention it. The clearest case is `ConvertBack`: it calls `decimal.TryParse` and ignores the returned bool. When parsing fails, `number` is 0, and the method returns the absolute value of zero times the factor. To anyone looking later, a zero from a typo and a zero the user really entered are the same.

Two neighbouring cases lose information in the same place. A negative entry passes through `Math.Abs`, so the sign vanishes. A value that is not a string at all becomes null through `value as string`, skips the parse and also ends as 0. The interval setup screen binds its distance text two-way through this converter, so these results probably land in the model.

In `Convert` the weak points are different. Anything that is neither int nor double reaches `(double)value`, which is an unboxing cast, so a float, a decimal or a string throws an `InvalidCastException` that says nothing about the offending value or the converter parameter. The full stats screen hands a chart label's content straight to this method, and there the runtime type depends on the chart control, so knowing the type is most of the diagnosis.

A null value returns `Fallback`, and that is fine when someone has set one. When `Fallback` is null too, the caller gets null, and the diary screen casts the result directly to double, so the failure would surface there and not here. I want a message only when both are missing. A configured fallback, such as the "distance" text on the interval button, is ordinary behaviour and deserves no noise.

`MetricFactor` accepts any double. Zero, a negative number, NaN or infinity makes no sense as a divisor, and the damage shows only later, at a division far from the assignment. The setter is the right moment to speak, because the call stack still points at whoever supplied the number. It must still store what it is given, since rejecting it would be a behaviour change. A second check after `dvalue / factor` covers NaN or infinity arriving through the value itself.

`DistanceToDescription` raises another question: not whether something failed, but why a particular wording was chosen. It compares several nearness figures and returns from one of six places. I want one line with the figures it compares, and one naming the rule that won together with the resulting text. Repeating the figures at every return would be bulky, so a small pass-through helper takes the rule name, the distance and the finished string, and hands that string back untouched.

For output I choose `Debug.WriteLine` from `System.Diagnostics`. The framework's own tracing is an alternative, since the file already uses an MvvmCross interface, but it depends on application setup, and a converter constructed directly with `new`, as several screens and the tests do, should not need any. Throwing clearer exceptions or returning some error value would help diagnosis as well, but both change what callers receive.

All messages go through one private static method marked `Conditional("DEBUG")`. The attribute matters beyond `Debug.WriteLine` having it already: it makes the compiler drop the call together with its arguments, so release builds skip the formatting and the type name lookups too. The method formats with the invariant culture, so a logged 5.5 reads the same on every device. User text is only ever passed as an argument and never as the format string, so braces in it are harmless.

Take "400 m" typed into a distance field. At present `TryParse` returns false, the result is 0 and nothing else happens. Afterwards the result is still 0, but the debug output quotes "400 m", the current culture used for parsing, the culture the binding passed and the parameter. Showing both cultures is deliberate, because the parse ignores the `culture` argument and a mismatch there is a likely suspect. With "-400" and a factor of 1 the result stays 400, and the message says the sign is dropped.

For the descriptions, 5003 with the default arguments is 3 m off a whole kilometre and about 174.97 m off a whole mile. It is above 3000, so the small metric rule does not apply, and the result is "5K" both before and after. The new output shows those figures and names the nearest km rule. A distance of 400 is 0 m off a multiple of 10, so it gives "400m" by the small metric rule.

Some silence is intentional. Empty text in `ConvertBack` is what a cleared field looks like, so it reports nothing, and neither does null. There is also a limit I accept: under a culture with the comma as group separator, "3,5" parses successfully as 35, so there is no failure to report. Changing how that text is read is a separate decision, and it would alter results.

A test should mainly pin the unchanged results: 0 for "400 m", 400 for "-400" when the factor is 1, `InvalidCastException` for a boxed float, null for null without a `Fallback`, and "5K" for 5003. The existing settings tests convert 16093.44 as a double, which is finite and of an expected type, so they pass no new reporting branch unless a bad factor is set. Checking message text would need a debug listener and is probably not worth tying to exact wording; it is enough that a debug run produces a line for each of the troublesome inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using GarveRex.Portable.Utilities;
 using MvvmCross.Platform.Converters;
@@ -13,7 +14,12 @@
 		public double MetricFactor 
 		{ 
 			get { return this._metricFactor; }
-			set { this._metricFactor = value; }
+			set {
+				if (!(value > 0) || double.IsInfinity (value)) {
+					Diagnose ("MetricFactor: {0} is not a usable factor, converted lengths will be wrong", value);
+				}
+				this._metricFactor = value;
+			}
 		}
 		public virtual object Convert (object value, System.Type targetType, object parameter, CultureInfo culture)
 		{
@@ -24,15 +30,26 @@
 			}
 			double factor = parameters.Contains ("metric") ? metricFactor : 1609.344;
 
-			if (value == null) { return Fallback; }
+			if (value == null) {
+				if (Fallback == null) {
+					Diagnose ("Convert: neither a value nor a Fallback, parameter '{0}'; returning null", parameter);
+				}
+				return Fallback;
+			}
 
 			double dvalue;
 			if (value is int) {
 				dvalue = (int)value;
 			} else {
+				if (!(value is double)) {
+					Diagnose ("Convert: expected int or double but got {0} '{1}', parameter '{2}'; the cast will fail", value.GetType ().FullName, value, parameter);
+				}
 				dvalue = (double)value;
 			}
 			var valueInNewUnits = dvalue / factor;
+			if (double.IsNaN (valueInNewUnits) || double.IsInfinity (valueInNewUnits)) {
+				Diagnose ("Convert: {0} / {1} is not a finite length, parameter '{2}'", dvalue, factor, parameter);
+			}
 
 			if (parameters.Contains("rounddown1")) {
 				valueInNewUnits = (int)(valueInNewUnits * 10) / 10.0;
@@ -78,7 +95,20 @@
             string valuestr = value as string;
             if (!string.IsNullOrEmpty(valuestr))
             {
-                decimal.TryParse(valuestr, out number);
+                if (!decimal.TryParse(valuestr, out number))
+                {
+                    Diagnose("ConvertBack: '{0}' is not a number in current culture '{1}' (binding culture '{2}'), parameter '{3}'; reading it as 0",
+                        valuestr, CultureInfo.CurrentCulture, culture, parameter);
+                }
+                else if (number < 0)
+                {
+                    Diagnose("ConvertBack: '{0}' is negative, parameter '{1}'; dropping the sign", valuestr, parameter);
+                }
+            }
+            else if (value != null && valuestr == null)
+            {
+                Diagnose("ConvertBack: expected text but got {0} '{1}', parameter '{2}'; reading it as 0",
+                    value.GetType().FullName, value, parameter);
             }
 
             return Math.Abs((double)number * factor);
@@ -99,30 +129,33 @@
             var DistanceInNiceUnits = metricBaseUnit * DistanceToNearestInteger(distance / metricBaseUnit);
 			var DistanceInNiceFeetUnits = feetBaseUnit * DistanceToNearestInteger(distance * 10 / (3 * feetBaseUnit));
 
+			Diagnose("DistanceToDescription: {0}m is off a whole km by {1:0.##}m, a whole mile by {2:0.##}m, a multiple of {3}m by {4:0.##}m, a multiple of {5}ft by {6:0.##}ft; metric default: {7}",
+				distance, DistanceInKm, DistanceInMiles, metricBaseUnit, DistanceInNiceUnits, feetBaseUnit, DistanceInNiceFeetUnits, useMetricAsDefault);
+
 			// Perhaps we're using non-standard lengths, but SMALL lengths            
 			if (distance <= 900 && DistanceInMiles > DistanceInNiceFeetUnits && !useMetricAsDefault) {
-				return String.Format("{0:0}ft", Math.Round(distance * 10 / (3 * feetBaseUnit)) * feetBaseUnit);
+				return TraceDescription("small feet", distance, String.Format("{0:0}ft", Math.Round(distance * 10 / (3 * feetBaseUnit)) * feetBaseUnit));
 			}
 
 			// Perhaps we're using non-standard lengths, but SMALL lengths
 			if ((DistanceInNiceUnits < DistanceInMiles && distance <= 3000) && useMetricAsDefault) {
-				return String.Format("{0:0}m", Math.Round(distance / metricBaseUnit) * metricBaseUnit);
+				return TraceDescription("small metric", distance, String.Format("{0:0}m", Math.Round(distance / metricBaseUnit) * metricBaseUnit));
 			}
 
 			// closer to a whole number of km than of miles
 			if (DistanceInKm < DistanceInMiles && DistanceInKm < 15) {
-				return String.Format("{0:0}K", distance / 1000);
+				return TraceDescription("nearest km", distance, String.Format("{0:0}K", distance / 1000));
 			}
 
             // close to a whole number of miles
 			if (DistanceInMiles < 15) {
-                return String.Format("{0:0}mi", distance / 1609.344);
+                return TraceDescription("nearest mile", distance, String.Format("{0:0}mi", distance / 1609.344));
             }
 
             if (useMetricAsDefault) {
-                return String.Format("{0:0.##}km", distance / 1000);
+                return TraceDescription("default km", distance, String.Format("{0:0.##}km", distance / 1000));
             }
-            return String.Format("{0:0.##}mi", distance / 1609.344);
+            return TraceDescription("default miles", distance, String.Format("{0:0.##}mi", distance / 1609.344));
 		}
 
 		/// <summary>
@@ -136,5 +169,23 @@
 		{
 			return Math.Abs(x - Math.Round(x));
 		}
+
+		/// <summary>
+		/// Writes a message to the debug output. Calls, including their arguments, are compiled out unless DEBUG is defined.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Diagnose(string format, params object[] args)
+		{
+			Debug.WriteLine("LengthConverter." + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Reports which rule produced a distance description, and returns that description unchanged.
+		/// </summary>
+		private static string TraceDescription(string rule, double distance, string description)
+		{
+			Diagnose("DistanceToDescription: {0}m described as '{1}' by the {2} rule", distance, description, rule);
+			return description;
+		}
 	}
 }
